When a saved observed-support recipe or audit is rejected, the error only repeats a broad rule. One sentence covers a different revision, a changed projection and a changed field; another covers every protocol and target mismatch. Whoever holds the rejected file cannot tell which condition failed without a debugger. Every rejection in recipe validation, option validation, the post-fit check and audit validation should also say what was wrong, with the offending value or setting name where there is one. What is accepted, the exception type and the existing opening sentences must stay the same.

The checks here are strict on purpose, and I have no quarrel with what they reject. The trouble is what they say. `ValidateRecipe` joins five conditions with `||` and throws one sentence about binding the exact saved mean, projection and unchanged field. `ValidateOptions` does the same with fourteen conditions, and `ValidateAudit` has two more chains of that kind. Whichever term is true, the text is identical, so the only information that reaches the reader is that something in the group failed.

That matters most for stored data. `DosyProjectionModel` calls `ValidateAudit` with itself as the retained projection, so a saved result can fail long after the recipe was made, when nobody has the original inputs at hand. The difference between a wrong schema, a field that does not match its hash and a contradictory adoption flag is then the whole diagnosis, and the code knows it at the moment it throws.

I split each chain into separate conditions, each with its own reason, and keep the present sentence as the start of the message. A small helper, `Rejected`, joins the rule and the reason and builds the same `InvalidDataException` as today. Keeping the opening sentence means anything that looks for that text inside the message still finds it, although a comparison against the complete message would no longer match. That is the one visible difference for a caller.

A different route would be to collect every failing condition and report them together. I decide against it because several terms depend on earlier ones having passed. In `ValidateAudit` the null test on `field` comes before the field is hashed, and the stored projections are validated before `SupportAudit!` is dereferenced. Throwing at the first failure keeps that protection, and it also lets the compiler go on knowing that `field` is not null.

Order needs some thought, because the first true condition now decides the text. The average hash is taken over the whole source, so a changed projection or field probably changes it too. If I kept the average hash ahead of the other two, it would nearly always win and the narrower reasons would hardly appear. I therefore test the revision id first, then the projection and field hashes, and the average hash last, where it means that something else in the average changed. After the fit I likewise test the field before the wider immutable science hash. Since every branch in a group throws the same type, reordering does not alter what is accepted.

The numeric targets get a second helper, `RequireTarget`, which reports the value found and the value required. It keeps the exact `!=` comparison, so there is no new tolerance and a NaN still fails. Take a field with `MinimumPeakFraction` 0.01 and `TargetRelativeError` 0.06. The derived peak figure is the larger of 0.02 and 0.012, which is 0.02. At present the message is only the sentence about the strict 6% / 1.2% / 3% criteria. Afterwards the same sentence is followed by "Failed check: field positive peak residual is 0.02, not 0.012."

The option comparison is the least helpful of all today, since `JsonNode.DeepEquals` compares two whole objects and the message then lists anchors, capacities, seed, effort and tolerances as possibilities. Both sides are already JSON objects with the two permitted keys removed, so I can compare them key by key once they are known to differ and name the top-level settings that do not match. Stopping at the top level is enough to point at the right place; walking into nested objects would add a good deal of code for little gain. `DeepEquals` on the whole objects remains the deciding test, and the key list only feeds the text.

For the adoption decision I separate the flag from its label. Suppose an audit says the candidate was adopted while both stored errors are 0.031. The strict comparison gives false, so it is rejected now and will still be rejected, but the new text states both errors and the contradictory flag. Numbers are formatted with the invariant culture, so a decimal comma never appears in them and the same file gives the same message on every machine.

I leave hash values out of the messages. Two strings of 64 characters tell a reader nothing beyond the fact that they differ, while naming the object that differs is useful. Revision ids, protocol names and the schema are short and readable, so those are quoted.

A test should start from a valid recipe, alter one thing at a time, and assert both that `InvalidDataException` is still thrown with the old opening sentence and that the reason names the altered item. The cases I would pin are a changed projection with the revision id left alone, which must not be reported as a general average mismatch, one altered projection setting, the 0.02 peak figure, and an adoption flag set on equal errors. An untouched recipe and an untouched audit should pass as before.

@@ -54,12 +54,21 @@
         ArgumentNullException.ThrowIfNull(source);ArgumentNullException.ThrowIfNull(recipe);
         // Any edit to the source after the recipe was made changes its revision id or one of the
         // three hashes and fails here.
-        if(!CanRefine(source)||recipe.ParentAverageRevisionId!=source.RevisionId||recipe.ParentAverageSha256!=ScientificReliability.Hash(source)||recipe.ParentProjectionSha256!=ScientificReliability.Hash(source.Projection)||recipe.PreservedFieldSha256!=ScientificReliability.Hash(source.Field))throw new InvalidDataException("Observed lateral recipe must bind the exact saved mean, projection and unchanged field.");
+        // The whole-average hash is tested last, so that a changed projection or field is named
+        // as such.
+        const string binding="Observed lateral recipe must bind the exact saved mean, projection and unchanged field.";
+        if(!CanRefine(source))throw Rejected(binding,"the source average does not qualify for observed-support refinement");
+        if(recipe.ParentAverageRevisionId!=source.RevisionId)throw Rejected(binding,$"the recipe names parent revision '{recipe.ParentAverageRevisionId}' but the source is '{source.RevisionId}'");
+        if(recipe.ParentProjectionSha256!=ScientificReliability.Hash(source.Projection))throw Rejected(binding,"the source projection does not match the hash in the recipe");
+        if(recipe.PreservedFieldSha256!=ScientificReliability.Hash(source.Field))throw Rejected(binding,"the source field does not match the hash in the recipe");
+        if(recipe.ParentAverageSha256!=ScientificReliability.Hash(source))throw Rejected(binding,"the source average does not match the hash in the recipe, although its projection and field do");
         ValidateOptions(source.Projection,source.Field,recipe);
         // Discovery is run again with the recipe's options; an empty result, or one whose hash
         // differs from the frozen supports, is rejected.
         var supports=DosyProjectionObservedSupport.Discover(source.DisplayGrid(),source.Axis,source.AxisMode,recipe.Projection,source.Field,"model");
-        if(supports.Length==0||ScientificReliability.Hash(supports)!=ScientificReliability.Hash(recipe.CensoredSupports))throw new InvalidDataException("Observed lateral geometry must be frozen from the original and active saved projections, not chosen after fitting.");
+        const string geometry="Observed lateral geometry must be frozen from the original and active saved projections, not chosen after fitting.";
+        if(supports.Length==0)throw Rejected(geometry,"discovery on the source finds no censored support");
+        if(ScientificReliability.Hash(supports)!=ScientificReliability.Hash(recipe.CensoredSupports))throw Rejected(geometry,$"discovery on the source finds {supports.Length} censored support(s) that differ from those in the recipe");
     }
     static void ValidateOptions(DosyProjectionModel parent,DosyGaussianField field,ScientificObservedLateralRecipe recipe)
     {
@@ -67,11 +76,27 @@
         // Serialises options to JSON and drops the two keys the refinement may change, so
         // DeepEquals compares everything else.
         JsonObject comparable(DosyProjectionOptions o){var n=JsonSerializer.SerializeToNode(o,JsonDefaults.Options)!.AsObject();n.Remove("decompositionProtocol");n.Remove("observedSupportOptions");return n;}
+        const string criteria="Observed support retains model-envelope representation and strict 6% / 1.2% / 3% criteria.";
+        if(recipe.Protocol!=Protocol||recipe.Projection.DecompositionProtocol!=Protocol)throw Rejected(criteria,$"recipe protocol '{recipe.Protocol}' and its projection protocol '{recipe.Projection.DecompositionProtocol}' must both be '{Protocol}'");
+        if(recipe.SourceRepresentation!="model"||parent.SourceRepresentation!="model")throw Rejected(criteria,$"recipe representation '{recipe.SourceRepresentation}' and parent representation '{parent.SourceRepresentation}' must both be 'model'");
+        if(parent.IsObservedSupport||parent.ObservedSupportAudit is not null)throw Rejected(criteria,"the parent projection already carries an observed-support attempt");
+        if(parent.Options.DecompositionProtocol!="gaussian-mixture-lobes-v1")throw Rejected(criteria,$"parent projection protocol is '{parent.Options.DecompositionProtocol}', not 'gaussian-mixture-lobes-v1'");
         // The targets are fixed exactly: 6% global, 1.2% peak residual, 3% lateral. The peak
         // figure is the larger of twice MinimumPeakFraction and a fifth of TargetRelativeError, so
         // for example a MinimumPeakFraction of 0.01 gives 0.02 and fails.
-        if(recipe.Protocol!=Protocol||recipe.SourceRepresentation!="model"||parent.SourceRepresentation!="model"||parent.IsObservedSupport||parent.ObservedSupportAudit is not null||parent.Options.DecompositionProtocol!="gaussian-mixture-lobes-v1"||recipe.Projection.DecompositionProtocol!=Protocol||recipe.GlobalErrorTarget!=0.06||recipe.PositivePeakResidualTarget!=0.012||recipe.LateralErrorTarget!=0.03||field.Options.TargetRelativeError!=0.06||Math.Max(2*field.Options.MinimumPeakFraction,.2*field.Options.TargetRelativeError)!=0.012||parent.Options.TargetError!=0.03||recipe.Projection.TargetError!=0.03)throw new InvalidDataException("Observed support retains model-envelope representation and strict 6% / 1.2% / 3% criteria.");
-        if(!JsonNode.DeepEquals(comparable(parent.Options),comparable(recipe.Projection)))throw new InvalidDataException("Closed anchors, capacities, seed, numerical effort and tolerances must remain unchanged.");
+        RequireTarget(criteria,"recipe global error target",recipe.GlobalErrorTarget,0.06);
+        RequireTarget(criteria,"recipe positive peak residual target",recipe.PositivePeakResidualTarget,0.012);
+        RequireTarget(criteria,"recipe lateral error target",recipe.LateralErrorTarget,0.03);
+        RequireTarget(criteria,"field relative error target",field.Options.TargetRelativeError,0.06);
+        RequireTarget(criteria,"field positive peak residual",Math.Max(2*field.Options.MinimumPeakFraction,.2*field.Options.TargetRelativeError),0.012);
+        RequireTarget(criteria,"parent projection error target",parent.Options.TargetError,0.03);
+        RequireTarget(criteria,"recipe projection error target",recipe.Projection.TargetError,0.03);
+        var before=comparable(parent.Options);var after=comparable(recipe.Projection);
+        if(!JsonNode.DeepEquals(before,after))
+        {
+            var changed=before.Select(x=>x.Key).Union(after.Select(x=>x.Key)).Where(k=>!JsonNode.DeepEquals(before[k],after[k]));
+            throw Rejected("Closed anchors, capacities, seed, numerical effort and tolerances must remain unchanged.",$"projection settings that differ from the parent: {string.Join(", ",changed)}");
+        }
     }
     public static ScientificObservedLateralResult Refine(Average2D source,ScientificObservedLateralRecipe recipe,IProgress<string>? progress=null,CancellationToken ct=default)
     {
@@ -91,7 +116,11 @@
         candidateAverage.Projection=WithoutCurrentAudit(adopted?candidate:source.Projection);candidateAverage.Projection.ObservedSupportAudit=audit;candidateAverage.ParentRevisionId=source.RevisionId;candidateAverage.RevisionId=Guid.NewGuid().ToString("N");candidateAverage.CreatedUtc=DateTimeOffset.UtcNow;
         // The refinement must leave the source hash, the immutable science and the field hash
         // exactly as they were.
-        candidateAverage.Validate(ct);if(ScientificReliability.Hash(source)!=parentRevision||ScientificGaussianRefinement.ImmutableScienceSha256(candidateAverage)!=science||ScientificReliability.Hash(candidateAverage.Field)!=frozenRecipe.PreservedFieldSha256)throw new InvalidDataException("Observed lateral refinement changed the saved field, data, axes, factors or source state.");
+        candidateAverage.Validate(ct);
+        const string preserved="Observed lateral refinement changed the saved field, data, axes, factors or source state.";
+        if(ScientificReliability.Hash(source)!=parentRevision)throw Rejected(preserved,"the source average differs from its state before the fit");
+        if(ScientificReliability.Hash(candidateAverage.Field)!=frozenRecipe.PreservedFieldSha256)throw Rejected(preserved,"the field of the new revision does not match the hash in the recipe");
+        if(ScientificGaussianRefinement.ImmutableScienceSha256(candidateAverage)!=science)throw Rejected(preserved,"the immutable science hash of the new revision differs from the source");
         var after=GaussianModelReview.Analyze(candidateAverage,ct);ct.ThrowIfCancellationRequested();return new(candidateAverage,frozenRecipe,audit,before,after);
     }
     internal static void ValidateAudit(DosyProjectionModel retained,DosyMapResult map,double[] axis,string mode,DosyGaussianField? field,string representation)
@@ -101,17 +130,41 @@
         // Rejects audits nested inside audited projections, candidates that are not
         // observed-support, revision ids that are not 32 characters and parent hashes that do not
         // match.
-        if(field is null||a.Schema!="pelbetor.observed-lateral-audit.v1"||retained.LateralRefinementAudit is not null||a.ParentProjection.ObservedSupportAudit is not null||a.CandidateProjection.ObservedSupportAudit is not null||a.CandidateProjection.LateralRefinementAudit is not null||!a.CandidateProjection.IsObservedSupport||a.Recipe.ParentAverageRevisionId.Length!=32||!IsHash(a.Recipe.ParentAverageSha256)||a.Recipe.ParentProjectionSha256!=ScientificReliability.Hash(a.ParentProjection)||a.Recipe.PreservedFieldSha256!=ScientificReliability.Hash(field))throw new InvalidDataException("Observed lateral audit has invalid identity, recursive candidate or current-history relabelling.");
+        const string identity="Observed lateral audit has invalid identity, recursive candidate or current-history relabelling.";
+        if(field is null)throw Rejected(identity,"an audited projection needs its Gaussian field");
+        if(a.Schema!="pelbetor.observed-lateral-audit.v1")throw Rejected(identity,$"unknown audit schema '{a.Schema}'");
+        if(retained.LateralRefinementAudit is not null)throw Rejected(identity,"the retained projection also carries a lateral refinement audit");
+        if(a.ParentProjection.ObservedSupportAudit is not null)throw Rejected(identity,"the parent projection carries an observed-support audit of its own");
+        if(a.CandidateProjection.ObservedSupportAudit is not null||a.CandidateProjection.LateralRefinementAudit is not null)throw Rejected(identity,"the candidate projection carries an audit of its own");
+        if(!a.CandidateProjection.IsObservedSupport)throw Rejected(identity,"the candidate is not an observed-support projection");
+        if(a.Recipe.ParentAverageRevisionId.Length!=32)throw Rejected(identity,$"parent revision id '{a.Recipe.ParentAverageRevisionId}' is not 32 characters long");
+        if(!IsHash(a.Recipe.ParentAverageSha256))throw Rejected(identity,"the parent average hash is not 64 uppercase hexadecimal characters");
+        if(a.Recipe.ParentProjectionSha256!=ScientificReliability.Hash(a.ParentProjection))throw Rejected(identity,"the stored parent projection does not match the hash in the recipe");
+        if(a.Recipe.PreservedFieldSha256!=ScientificReliability.Hash(field))throw Rejected(identity,"the field does not match the hash in the recipe");
         a.ParentProjection.Validate(map,axis,mode,field,representation);a.CandidateProjection.Validate(map,axis,mode,field,representation);ValidateOptions(a.ParentProjection,field,a.Recipe);
         // Recomputes the adoption decision and its label from the two stored errors. The retained
         // model, with its audits cleared, must hash the same as the chosen projection.
-        if(ScientificReliability.Hash(a.CandidateProjection.Options)!=ScientificReliability.Hash(a.Recipe.Projection)||ScientificReliability.Hash(a.CandidateProjection.SupportAudit!.CensoredSupports)!=ScientificReliability.Hash(a.Recipe.CensoredSupports)||a.CandidateAdopted!=(a.CandidateProjection.RelativeError<a.ParentProjection.RelativeError)||a.Decision!=(a.CandidateAdopted?"strict_lateral_error_improvement_only":"no_strict_improvement_parent_projection_retained")||ScientificReliability.Hash(WithoutCurrentAudit(retained))!=ScientificReliability.Hash(WithoutCurrentAudit(a.CandidateAdopted?a.CandidateProjection:a.ParentProjection)))throw new InvalidDataException("Observed lateral audit decision, frozen geometry or retained model differs from its exact evidence.");
+        const string evidence="Observed lateral audit decision, frozen geometry or retained model differs from its exact evidence.";
+        if(ScientificReliability.Hash(a.CandidateProjection.Options)!=ScientificReliability.Hash(a.Recipe.Projection))throw Rejected(evidence,"the candidate options differ from those in the recipe");
+        if(ScientificReliability.Hash(a.CandidateProjection.SupportAudit!.CensoredSupports)!=ScientificReliability.Hash(a.Recipe.CensoredSupports))throw Rejected(evidence,"the candidate censored supports differ from those in the recipe");
+        if(a.CandidateAdopted!=(a.CandidateProjection.RelativeError<a.ParentProjection.RelativeError))throw Rejected(evidence,FormattableString.Invariant($"candidate error {a.CandidateProjection.RelativeError} against parent error {a.ParentProjection.RelativeError} contradicts the adoption flag {a.CandidateAdopted}"));
+        if(a.Decision!=(a.CandidateAdopted?"strict_lateral_error_improvement_only":"no_strict_improvement_parent_projection_retained"))throw Rejected(evidence,$"decision '{a.Decision}' does not match the adoption flag {a.CandidateAdopted}");
+        if(ScientificReliability.Hash(WithoutCurrentAudit(retained))!=ScientificReliability.Hash(WithoutCurrentAudit(a.CandidateAdopted?a.CandidateProjection:a.ParentProjection)))throw Rejected(evidence,$"the retained projection differs from the stored {(a.CandidateAdopted?"candidate":"parent")} projection");
     }
     /// <summary>
     /// Clears both audit fields on a clone so that projections can be hashed and compared apart
     /// from their audits.
     /// </summary>
     static DosyProjectionModel WithoutCurrentAudit(DosyProjectionModel model){var c=AnalysisRunner.Clone(model)!;c.ObservedSupportAudit=null;c.LateralRefinementAudit=null;return c;}
+    /// <summary>
+    /// Builds the exception for a failed check: the broad rule first, then the condition that
+    /// broke it.
+    /// </summary>
+    static InvalidDataException Rejected(string rule,string reason)=>new($"{rule} Failed check: {reason}.");
+    /// <summary>
+    /// Compares exactly, without a tolerance, and reports both values on a mismatch.
+    /// </summary>
+    static void RequireTarget(string rule,string name,double value,double required){if(value!=required)throw Rejected(rule,FormattableString.Invariant($"{name} is {value}, not {required}"));}
     /// <summary>
     /// Accepts only 64 characters of digits or uppercase A–F; lowercase hex fails.
     /// </summary>
